The zoom part of the mask preview toolbar can contradict the preview itself. When the panel's zoom mode changes without a toolbar click, the fit or percent button follows, but the zoom level text and the zoom in and zoom out buttons keep their old state. A percent change that arrives in fit mode also writes a percentage and enables stepping. The checked zoom button, the level text and the step buttons should always agree with the panel's current zoom mode and percent, however the change came about, so users can trust the toolbar and step whenever stepping applies.

The zoom state of this control is shown in three ways on the toolbar: which of the fit and percent buttons is checked, the text of the zoom level label, and whether the two step buttons are enabled. These are one piece of information, because fit mode has no percent to step. The present code writes them from several handlers, each covering only the part its author needed, and that is the root of the problem.

The clearest gap is previewMaskPanelMain_ZoomModeStateChanged. It switches on the panel's ZoomMode and checks either the percent button or the fit button, and then it stops. It touches neither the label nor the enabled state of zoom in and zoom out. The click handlers for fit and percent do write those, so a mode change made through the toolbar looks right, while the same change made on the panel directly leaves a half-updated toolbar.

The opposite mistake sits in previewMaskPanelMain_ZoomLevelChanged. It writes the percent followed by "%" and enables both step buttons without looking at the mode at all; its comment says as much. If the panel reports a new percent while it is in fit mode, the toolbar announces a percentage and offers stepping although the fit button is the checked one. Nothing in that handler can put it right afterwards.

Take a panel in percent mode at 150 and have code set its mode to ZoomToFit. Under the present lines the mode handler checks the fit button, the label still reads "150%", and both step buttons stay enabled. Under the new lines the same event checks the fit button, writes "Fit" and disables both step buttons, which is exactly what a click on the fit button gives today.

The other direction is worse for the user. Start in fit mode with a stored percent of 100 and set the mode to ZoomPercent from code. Today the percent button becomes checked, the label keeps saying "Fit" and zoom in and zoom out stay disabled, so the user is in the mode meant for stepping and cannot step. With the new lines the label reads "100%" and both buttons are enabled as soon as the mode event arrives.

This is not a far-fetched route. The extractor forms that own this control already reach through its PreviewMaskPanel property to call Draw and Refresh, so setting a zoom mode the same way is a natural next step for any of them. The panel may also change its own mode in response to the mouse, which still has to be checked, but the toolbar should not depend on the answer.

I want one method, UpdateZoomItems, that reads ZoomMode and ZoomPercent from the panel and writes all the zoom items together. It compares the mode with ZoomPercent once, uses that result to choose the checked button and the label text, and passes the same result to both Enabled calls. Since every value comes from one reading of the mode, the button, the text and the stepping cannot disagree when the method returns.

The smaller alternative would be to copy the label and Enabled lines into the mode handler and put a mode test into the percent handler. That closes both gaps today, but it leaves two more copies of the same rule beside those in the click handlers, and the handlers already disagree about that rule. Dropping the toolbar work from the click handlers and relying on the events alone is also tempting, but I would then depend on the panel raising an event for every click, including one that leaves the mode unchanged.

So the click handlers keep an explicit update after Draw and Refresh, at the point where they write the label now. For fit and percent, the mode has presumably been switched before the redraw, so reading it back gives the same text and button states as the hard-coded values. For the step handlers, ZoomIn or ZoomOut runs first and the percent is read afterwards, so in percent mode a step that lands on 125 still shows "125%". If an event has already run the same method, the second run writes identical values.

The step handlers do change in one odd case. If either runs while the panel is still in fit mode, today it writes a percentage regardless; from now on it writes "Fit" for as long as the panel reports fit. That is the honest answer, because the label describes how the panel is currently zoomed. It should also become rare, since the step buttons no longer get enabled in fit mode by a percent change.

The order of the two events deserves thought. Suppose the panel raises ZoomPercentChanged first, with the percent at 200 and the mode still fit, and then switches to percent mode. The first event gives "Fit" with stepping disabled, and the second gives "200%" with stepping enabled, so the toolbar settles correctly. In the reverse order both events give the percent state. The existing mode handler already reads ZoomMode from the panel inside the event, which implies the property is up to date by then.

Unknown modes keep their present treatment. The switch today falls to its default branch and checks the fit button for anything other than ZoomPercent, and the equality test does the same. What is new is that such a mode would also show "Fit" and disable stepping, in line with the button that is checked. The percentage text is still built with Convert.ToString and a "%" suffix, so its format does not move.

Initialize also hard-codes the fit button and the two disabled step buttons, with a comment saying they match the panel's start-up state. I would take those from the panel as well, after the events are attached. With the panel in fit mode, as that comment states, the user sees the same toolbar as before. The view and render mode lines stay fixed as they are. The comments on the percent subscription and the step handlers describe the old behaviour, so they have to be corrected too.

A test should initialise the control with a small datamap and mask, then drive the panel rather than the toolbar. Setting ZoomPercent mode must check the percent button, show the panel's percent and enable stepping; returning to ZoomToFit must check the fit button, show "Fit" and disable it. A percent change raised in fit mode must leave the text at "Fit" with stepping disabled. Finally, clicking each zoom button should end in the same state as the equivalent change made on the panel, since that agreement is the point of the work.

@@ -261,8 +261,9 @@
             this.previewMaskPanelMain.RenderModeStateChanged += new PreviewMaskPanel.RenderModeStateChangedHandler(this.previewMaskPanelMain_RenderModeStateChanged);
             this.previewMaskPanelMain.ViewModeStateChanged += new PreviewMaskPanel.ViewModeStateChangedHandler(this.previewMaskPanelMain_ViewModeStateChanged);
             this.previewMaskPanelMain.ZoomModeStateChanged += new PreviewMaskPanel.ZoomModeStateChangedHandler(this.previewMaskPanelMain_ZoomModeStateChanged);
-            // The zoom percent event goes to the handler named ZoomLevelChanged, which updates the
-            // label and also re-enables both zoom step buttons.
+            // The zoom percent event goes to the handler named ZoomLevelChanged. It and the zoom
+            // mode handler both run UpdateZoomItems, so the zoom buttons, the label and the step
+            // buttons always change together.
             this.previewMaskPanelMain.ZoomPercentChanged += new PreviewMaskPanel.ZoomPercentChangedHandler(this.previewMaskPanelMain_ZoomLevelChanged);
 
             // The real-time flag starts from the stored preference; after that only the toolbar
@@ -271,13 +272,12 @@
             // With three arguments, Checked sets an item's state; the two-argument form used in
             // the click handlers reads it.
             DevExpressx.Toolbarx.Checked(barManagerMain, TOOLBAR_ID_REALTIMEPREVIEW, m_nIsRealTimePreview);
-            // These match the panel's start-up state after Initialize: datamap view, grayscale,
-            // fit zoom, and zoom stepping disabled because fit mode has no percent to step.
+            // These match the panel's start-up state after Initialize: datamap view and grayscale.
             DevExpressx.Toolbarx.Checked(barManagerMain, TOOLBAR_ID_VIEWDATAMAP, true);
             DevExpressx.Toolbarx.Checked(barManagerMain, TOOLBAR_ID_RENDERMODE, false);
-            DevExpressx.Toolbarx.Checked(barManagerMain, TOOLBAR_ID_ZOOMTOFIT, true);
-            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMIN, false);
-            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMOUT, false);
+            // The zoom items are read from the panel, which starts in fit zoom, so zoom stepping
+            // starts disabled.
+            UpdateZoomItems();
 
             // The dimensions shown come from the datamap, not the mask, and are set only here.
             DevExpressx.Statusbarx.Caption(barManagerMain, STATUSBAR_ID_DATAMAPDIMENSIONS, cDatamap.FormattedDimensions);
@@ -335,12 +335,10 @@
             this.previewMaskPanelMain.Draw();
             this.previewMaskPanelMain.Refresh();
 
-            // The label and the disabled step buttons return to the state Initialize set at
-            // start-up.
-            DevExpressx.Toolbarx.Caption(barManagerMain, TOOLBAR_ID_ZOOMLEVEL, "Fit");
-
-            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMIN, false);
-            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMOUT, false);
+            // In fit mode this shows "Fit" and disables the step buttons, as at start-up. It is
+            // called here as well as from the state events, so that a click which leaves the mode
+            // unchanged still ends with a correct toolbar.
+            UpdateZoomItems();
         }
 
         private void toolbarButtonZoomPercent_ItemClick(object sender, ItemClickEventArgs e)
@@ -349,18 +347,14 @@
             this.previewMaskPanelMain.Draw();
             this.previewMaskPanelMain.Refresh();
 
-            // The caption is built from the panel's current percent, so a ZoomPercent of 150 shows
-            // as "150%". The step buttons are enabled only in this mode.
-            DevExpressx.Toolbarx.Caption(barManagerMain, TOOLBAR_ID_ZOOMLEVEL, Convert.ToString(previewMaskPanelMain.ZoomPercent) + "%");
-
-            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMIN, true);
-            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMOUT, true);
-        }
-
-        /// <summary>
-        /// The caption is rewritten here directly after the step. If the panel also raises
-        /// ZoomPercentChanged, its handler writes the same text and enables the same buttons again,
-        /// which changes nothing.
+            // In percent mode this shows the panel's current percent and enables the step buttons.
+            UpdateZoomItems();
+        }
+
+        /// <summary>
+        /// The zoom items are updated here directly after the step. If the panel also raises
+        /// ZoomPercentChanged, its handler runs the same update with the same values, which changes
+        /// nothing.
         /// </summary>
         private void toolbarButtonZoomIn_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -368,7 +362,7 @@
             this.previewMaskPanelMain.Draw();
             this.previewMaskPanelMain.Refresh();
 
-            DevExpressx.Toolbarx.Caption(barManagerMain, TOOLBAR_ID_ZOOMLEVEL, Convert.ToString(previewMaskPanelMain.ZoomPercent) + "%");
+            UpdateZoomItems();
         }
 
         private void toolbarButtonZoomOut_ItemClick(object sender, ItemClickEventArgs e)
@@ -377,7 +371,7 @@
             this.previewMaskPanelMain.Draw();
             this.previewMaskPanelMain.Refresh();
 
-            DevExpressx.Toolbarx.Caption(barManagerMain, TOOLBAR_ID_ZOOMLEVEL, Convert.ToString(previewMaskPanelMain.ZoomPercent) + "%");
+            UpdateZoomItems();
         }
 
         /// <summary>
@@ -523,26 +517,45 @@
 
         private void previewMaskPanelMain_ZoomModeStateChanged(object sender)
         {
+            // The mode can change without a toolbar click, so the label and the step buttons have
+            // to follow it here too, not only the checked button.
+            UpdateZoomItems();
+        }
+
+        private void previewMaskPanelMain_ZoomLevelChanged(object sender)
+        {
+            // A change of percent that arrives in fit mode leaves the label at "Fit" and the step
+            // buttons disabled; the percent is shown once the mode becomes ZoomPercent.
+            UpdateZoomItems();
+        }
+
+        /// <summary>
+        /// Copies the panel's zoom mode and percent onto all the zoom items at once: the checked
+        /// zoom button, the zoom level label and the enabled state of the two step buttons. Every
+        /// zoom handler ends here, so these items cannot contradict each other.
+        /// </summary>
+        private void UpdateZoomItems()
+        {
             // Any zoom mode other than ZoomPercent is shown as fit.
-            switch (previewMaskPanelMain.ZoomMode)
-            {
-                case PreviewMaskPanel.EZoomMode.ZoomPercent:
-                    DevExpressx.Toolbarx.Checked(barManagerMain, TOOLBAR_ID_ZOOMPERCENT, true);
-                    break;
-                default:
-                    DevExpressx.Toolbarx.Checked(barManagerMain, TOOLBAR_ID_ZOOMTOFIT, true);
-                    break;
-            }
-        }
-
-        private void previewMaskPanelMain_ZoomLevelChanged(object sender)
-        {
-            // A change of percent always re-enables both step buttons, whatever the zoom mode is
-            // at that moment.
-            DevExpressx.Toolbarx.Caption(barManagerMain, TOOLBAR_ID_ZOOMLEVEL, Convert.ToString(previewMaskPanelMain.ZoomPercent) + "%");
-
-            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMIN, true);
-            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMOUT, true);
+            bool nIsZoomPercent = (previewMaskPanelMain.ZoomMode == PreviewMaskPanel.EZoomMode.ZoomPercent);
+
+            if (nIsZoomPercent)
+            {
+                // The caption is built from the panel's current percent, so a ZoomPercent of 150
+                // shows as "150%".
+                DevExpressx.Toolbarx.Checked(barManagerMain, TOOLBAR_ID_ZOOMPERCENT, true);
+                DevExpressx.Toolbarx.Caption(barManagerMain, TOOLBAR_ID_ZOOMLEVEL, Convert.ToString(previewMaskPanelMain.ZoomPercent) + "%");
+            }
+            else
+            {
+                DevExpressx.Toolbarx.Checked(barManagerMain, TOOLBAR_ID_ZOOMTOFIT, true);
+                DevExpressx.Toolbarx.Caption(barManagerMain, TOOLBAR_ID_ZOOMLEVEL, "Fit");
+            }
+
+            // Fit mode has no percent to step, so the step buttons are enabled only in percent
+            // mode.
+            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMIN, nIsZoomPercent);
+            DevExpressx.Toolbarx.Enabled(barManagerMain, TOOLBAR_ID_ZOOMOUT, nIsZoomPercent);
         }
 
         /// <summary>
